The shared test tree can only hold a flat image: one 4 x 3 frame with two channels. A stack with z planes and time points is laid out by hand inside the time stamp test, so no other test can easily use one, and frame strides are an easy place for mistakes. Make multi-frame images as easy to set up as flat ones. Use them to check that each frame is read and written at its own place, that memory ranges end with the last frame, and that pixels and time stamps survive saving and reloading. Every existing check must stay.

The tree helper creates an experiment, a collection below it and an image below that. The image always gets Description(4, 3, 2), and its memory size comes from a second identical description. Nothing in the helper's signature lets a test ask for another shape, so a test that takes its tree from there works on exactly 24 bytes and one frame.

The time stamp test needs more, so it builds its own stack. It starts from a 2 x 2 image of one channel, keeps a running stride that begins at a literal 4, and adds z and t in a loop. The literal is right for that image and for no other frame size, because it is the byte size of one frame of that shape. Anyone wanting a stack elsewhere would have to copy the loop and work out a new starting number, which probably explains why such stacks go no further than the stamps in that test.

This matters because a flat image hides a whole class of mistakes. With one frame, a wrong z or t stride, a range that runs past the last frame, or a save that writes only the first frame all look correct. I want those cases exercised on pixels, on range checks and on a file round trip, not just on a list of dates.

The first step is to lift the loop into a helper beside the tree helper. It takes width, height and channels as Description does, plus the number of z planes and time points. The starting stride becomes channels times width times height instead of a literal, so it holds for any shape. Z is added first and t second, the order the time stamp test uses today, so frame z + 2 * t keeps its meaning with two planes.

Two sets of values show this. For the existing 2 x 2 image with one channel, two planes and three time points, the present loop gives z a stride of 4 and t a stride of 8. The computed version gives 1 * 2 * 2 = 4 and then 4 * 2 = 8, so that test sees the same layout as before. For 4 x 3 with two channels and the same number of planes and time points, the strides become 24 and 48, and the whole image takes 144 bytes. The present literal of 4 would be wrong there, because a second plane would begin inside the first row of the first.

I considered giving Description optional z and t counts instead. That would either put size-one dimensions into every flat image or need a condition to leave them out, and the flat tests should keep a plain x and y description. A separate helper that builds on Description leaves those images as they are and makes it obvious at the call which tests deal with frames.

The tree helper gets an overload that accepts a description, and the existing form passes Description(4, 3, 2) to it. Callers of the short form still get a 24-byte image with the same name, comment and parent. The comment about building a second description purely for its size stops being true, because the one description now supplies both, so that comment has to change as well. The header comment also needs a word about the stack helper.

For pixels, I fill a 4 x 3 two-channel stack with its own byte offsets. The last offset is 143, so every value fits in a byte and no two bytes are alike. Reading a frame through a sub image at (z + 2 * t) * 24 must then give exactly the numbers from that offset on. With z = 1 and t = 2 the frame starts at 120, so its first byte must be 120 and its last 143. A frame read from the wrong place cannot pass by accident.

Reading alone does not show that a write stays inside its frame. The same test therefore writes 255 over the 24 bytes from offset 72, which is the frame at z = 1 and t = 1, and then reads the whole image. Bytes 72 to 95 must be 255 and every other byte must still equal its offset. The value 255 does not occur among the original contents, so the written area stands out. The same test also pins the total size at 144 and the frame rectangle at 4 by 3, because additional frames should not change what one frame covers.

The range test today checks a 16-byte image, where offset 8 with size 9 is refused and 8 with 8 is accepted. A stack puts that boundary where a frame walk would actually reach it. With 4 x 4, one channel, two planes and three time points there are 96 bytes, and the last frame occupies 80 to 95. Sixteen bytes from 80 must be accepted, and seventeen from there must give the same out-of-range code. The existing assertions stay in place.

For saving, I put the stack under the shared tree, give it six stamps one second apart, write it to a temporary file, and drop the container before loading. Loading into a new container is deliberate: if the old elements were still present, a fault in reading could be masked. The image that comes back must have an equal description, identical pixel bytes and all six stamps in order. I also ask for the stamps at t = 2, which must be those of frames 4 and 5. That shows the stored dimensions still drive the lookup after reloading, not only that a flat list of dates survived.

Both the time stamp test and the save test need one date per frame, so a small helper builds that list. The time stamp test then shrinks to its description, its start date and its assertions. Its expectations do not move, since the start date, the one-second step and the number of stamps are the same.

On cleanup, the tests follow the habit stated in the header and delete what they create. The frame test deletes its experiment, the range test deletes its stack, and the save test deletes the loaded experiment. The temporary file is removed in a finally block, so a failed assertion leaves no file behind. A failed assertion can still leave elements in the container, and I am not changing that here.

What remains to be checked is how the container behaves where I rely on it. I expect a range access to hand out a pointer to the start of its range, and a saved image to keep every stamp in its list. Both are things these tests should establish, so if either turns out false, the failing assertion will say something useful.

@@ -4,8 +4,9 @@
  * through raw memory pointers, saved, reloaded and deleted. Client is called at the start of every
  * test because the container is a single instance per process, and one test disposes it and
  * creates it again; the collection defined below keeps these tests from running in parallel with
- * other users of it. NewTree and Description build the shared two-channel 4 x 3 image, and Fill
- * and Read move its bytes. Tests delete what they create so that elements do not pile up under the
+ * other users of it. NewTree and Description build the shared two-channel 4 x 3 image,
+ * StackDescription describes images with z and t frames, and Fill and Read move the bytes of
+ * either. Tests delete what they create so that elements do not pile up under the
  * root.
  */
 using System;
@@ -142,14 +143,50 @@
     /// <summary> Experiment, collection and image below it, as an acquisition makes them. </summary>
     private static DMImage NewTree(out DMExperiment Experiment, out DMCollection Collection)
     {
+      return NewTree(Description(4, 3, 2), out Experiment, out Collection);
+    }
+
+    /// <summary> The same tree around an image of the given two-channel description. </summary>
+    private static DMImage NewTree(DMImageDescription Desc, out DMExperiment Experiment, out DMCollection Collection)
+    {
       Experiment = DMExperiment.CreateNewExperiment("Experiment");
       // The KindOf collection accepts the image created below, and AddChild puts the collection
       // under the new experiment.
       Collection = DMCollection.CreateNewCollection("Series", DMObject.EDMObjectChildTypeTest.KindOf);
       Experiment.AddChild(Collection);
-      // A second description is built only for its RequiredMemorySize, which is 24 bytes for 4 x 3
-      // x 2. The last argument makes the collection the image's parent.
-      return DMImage.CreateNewImage("Image", "two channels", Description(4, 3, 2), Description(4, 3, 2).RequiredMemorySize, Collection.ElementID);
+      // RequiredMemorySize is 24 bytes for 4 x 3 x 2. The last argument makes the collection the
+      // image's parent.
+      return DMImage.CreateNewImage("Image", "two channels", Desc, Desc.RequiredMemorySize, Collection.ElementID);
+    }
+
+    /// <summary> Description with Depth z planes at each of Times time points. </summary>
+    private static DMImageDescription StackDescription(ulong Width, ulong Height, int Channels, ulong Depth, ulong Times)
+    {
+      DMImageDescription Desc = Description(Width, Height, Channels);
+      EDimIdentifier[] IDs = { EDimIdentifier.DimZ, EDimIdentifier.DimT };
+      ulong[] Counts = { Depth, Times };
+      // Stride starts at the bytes of one frame, so z steps by one frame and t by Depth frames.
+      ulong Stride = (ulong)Channels * Width * Height;
+      for (int i = 0; i < 2; ++i)
+      {
+        DMDimensionDescription Dim = new DMDimensionDescription();
+        Dim.DimID = IDs[i];
+        Dim.NumberOfElements = Counts[i];
+        Dim.Unit = "";
+        Dim.MemoryIncrement = new DMMemoryIncrement(Stride, 0);
+        Stride *= Counts[i];
+        Desc.AddDimDescription(Dim, true);
+      }
+      return Desc;
+    }
+
+    /// <summary> One stamp per frame in memory order, one second apart. </summary>
+    private static ArrayList FrameStamps(DateTime Start, int Frames)
+    {
+      ArrayList Stamps = new ArrayList();
+      for (int Frame = 0; Frame < Frames; ++Frame)
+        Stamps.Add(Start.AddSeconds(Frame));
+      return Stamps;
     }
 
     [Fact]
@@ -214,6 +251,42 @@
     }
 
     [Fact]
+    public unsafe void FramesOfAStackAreReadAndWrittenAtTheirOwnPlace()
+    {
+      Client();
+      DMExperiment Experiment;
+      DMCollection Collection;
+      DMImage Image = NewTree(StackDescription(4, 3, 2, 2, 3), out Experiment, out Collection);
+      // 2 x 3 = 6 frames of 24 bytes each; the frame rectangle still covers x and y only.
+      Assert.Equal(144UL, Image.GetMemorySize());
+      Assert.Equal(new Rectangle(0, 0, 4, 3), Image.FrameRectangle);
+      // Every byte holds its own offset, so a frame read from the wrong place shows at once.
+      Fill(Image, i => (byte)i);
+      for (int Frame = 0; Frame < 6; ++Frame)
+      {
+        // Frame is z + 2 * t.
+        int Start = Frame * 24;
+        SubImage Sub = Image.GetSubImage((ulong)Start, Description(4, 3, 2));
+        MemoryAccess Access = Sub.GetMemory(false);
+        byte* p = (byte*)Access.GetMemoryPtr();
+        for (int i = 0; i < 24; ++i)
+          Assert.Equal(Start + i, p[i]);
+        Access.Dispose();
+      }
+
+      // The frame at z = 1 and t = 1 takes bytes 72 to 95; writing it leaves all others alone.
+      MemoryAccess Written = Image.GetMemory(72, 24, true);
+      byte* q = (byte*)Written.GetMemoryPtr();
+      for (int i = 0; i < 24; ++i)
+        q[i] = 255;
+      Written.Dispose();
+      byte[] After = Read(Image);
+      for (int i = 0; i < After.Length; ++i)
+        Assert.Equal(i >= 72 && i < 96 ? 255 : i, After[i]);
+      Experiment.Delete();
+    }
+
+    [Fact]
     public void XmlAttachmentIsStoredAndReadBackByNameAndApplication()
     {
       Client();
@@ -300,6 +373,45 @@
       {
         // The file is deleted even when an assert fails; the loaded experiment is deleted only
         // when the test reaches its end.
+        System.IO.File.Delete(File);
+      }
+    }
+
+    [Fact]
+    public void SavedStackLoadsWithEveryFrameAndTimeStamp()
+    {
+      Client();
+      DMExperiment Experiment;
+      DMCollection Collection;
+      DMImage Image = NewTree(StackDescription(4, 3, 2, 2, 3), out Experiment, out Collection);
+      Fill(Image, i => (byte)(255 - i));
+      DateTime Start = new DateTime(2020, 5, 4, 3, 2, 1);
+      Image.SetTimeStampList(FrameStamps(Start, 6));
+      byte[] Saved = Read(Image);
+      DMImageDescription Desc = Image.GetImageDescription();
+      string File = Path.Combine(Path.GetTempPath(), "stack-" + Guid.NewGuid().ToString("N") + ".lif");
+      try
+      {
+        Assert.True(DataContainerClient.Instance().SaveElement(Experiment.ElementID, File, (n, nr, count, pct) => { }));
+        // The container is dropped, so everything found below comes from the file.
+        DataContainerClient.Instance().Dispose();
+        DataContainerClient Fresh = Client();
+        int Loaded = 0;
+        Assert.True(Fresh.LoadElement(1, File, null, ref Loaded));
+
+        DMObject LoadedExperiment = Fresh.GetFactory().GetElement(Loaded);
+        DMImage LoadedImage = Assert.IsType<DMImage>(LoadedExperiment.GetChild(0).GetChild(0));
+        Assert.True(LoadedImage.GetImageDescription().Equals(Desc));
+        Assert.Equal(Saved, Read(LoadedImage));
+        Assert.Equal(6, LoadedImage.GetTimeStampList().Count);
+        for (int Frame = 0; Frame < 6; ++Frame)
+          Assert.Equal(Start.AddSeconds(Frame), (DateTime)LoadedImage.GetTimeStampList()[Frame]);
+        // The loaded dimensions still select stamps: the last time point has frames 4 and 5.
+        Assert.Equal(new object[] { Start.AddSeconds(4), Start.AddSeconds(5) }, LoadedImage.GetReducedTimeStampList(0, EDimIdentifier.DimT, 2).ToArray());
+        LoadedExperiment.Delete();
+      }
+      finally
+      {
         System.IO.File.Delete(File);
       }
     }
@@ -470,28 +582,12 @@
     public void TimeStampListsFollowTheFrameDimensions()
     {
       Client();
-      DMImageDescription Desc = Description(2, 2, 1);
-      EDimIdentifier[] IDs = { EDimIdentifier.DimZ, EDimIdentifier.DimT };
-      // Stride starts at 4 bytes, the size of one 2 x 2 frame of one channel. z then steps 4 and t
-      // steps 8, giving 2 x 3 = 6 frames and 24 bytes.
-      ulong Stride = 4;
-      foreach (EDimIdentifier ID in IDs)
-      {
-        DMDimensionDescription Dim = new DMDimensionDescription();
-        Dim.DimID = ID;
-        Dim.NumberOfElements = (ID == EDimIdentifier.DimZ) ? 2UL : 3UL;
-        Dim.Unit = "";
-        Dim.MemoryIncrement = new DMMemoryIncrement(Stride, 0);
-        Stride *= Dim.NumberOfElements;
-        Desc.AddDimDescription(Dim, true);
-      }
-      DMImage Image = DMImage.CreateNewImage("Stack", "", Desc);
+      // z steps 4 bytes, one 2 x 2 frame of one channel, and t steps 8, giving 2 x 3 = 6 frames
+      // and 24 bytes.
+      DMImage Image = DMImage.CreateNewImage("Stack", "", StackDescription(2, 2, 1, 2, 3));
       DateTime Start = new DateTime(2021, 1, 1);
-      ArrayList Stamps = new ArrayList();
-      // One stamp per frame in memory order, one second apart, so the frame index is z + 2 * t.
-      for (int Frame = 0; Frame < 6; ++Frame)
-        Stamps.Add(Start.AddSeconds(Frame));
-      Image.SetTimeStampList(Stamps);
+      // The stamps follow memory order, so the frame index is z + 2 * t.
+      Image.SetTimeStampList(FrameStamps(Start, 6));
 
       Hashtable AtZ1 = new Hashtable();
       AtZ1.Add(EDimIdentifier.DimZ, 1);
@@ -515,6 +611,11 @@
       Assert.Equal(16UL, Image.GetMemorySize());
       Assert.Equal(DCError.DC_ERR_OUT_OF_RANGE, Assert.Throws<DMException>(() => Image.GetMemory(8, 9, false)).ErrorCode);
       Image.GetMemory(8, 8, false).Dispose();
+      // Six such frames take 96 bytes; the last one starts at 80 and nothing may reach beyond it.
+      DMImage Stack = DMImage.CreateNewImage("Stack", "", StackDescription(4, 4, 1, 2, 3));
+      Stack.GetMemory(80, 16, false).Dispose();
+      Assert.Equal(DCError.DC_ERR_OUT_OF_RANGE, Assert.Throws<DMException>(() => Stack.GetMemory(80, 17, false)).ErrorCode);
+      Stack.Delete();
 
       // Delete throws DC_ERR_LOCKED while the lock is held; disposing the lock is what lets the
       // delete below succeed.
